When a user selects an area by clicking near one of its points and then undoes that area completely, the group still remembers the removed area as the selected one. The next request for the area to change then fails with an out-of-range error. After an undo, the selection should only ever point at an area that still exists.

Hit testing in IsMouseNearOfPoint stores the position of the hit area in IndexOfAreaRemToChange, and GetAreaToChange reads AreaList at that position whenever the value is not -1. Undo forwards to the last area and drops it from AreaList once its Points are empty. Nothing in Undo touches IndexOfAreaRemToChange. Only DeletteAll resets it, and a later miss in hit testing leaves it alone by design. So if the selected area is the one Undo drops, the index points one past the end of the list.

Take two areas where a hit on area 1 sets the index to 1. Undo then empties area 1 and removes it, leaving a count of 1. Today GetAreaToChange evaluates AreaList[1] and throws ArgumentOutOfRangeException. The mouse-move handling is probably where this shows up, because it fetches the area to change from the group.

I want to fix this at the point where the list shrinks. Undo only ever removes the last entry, so any index at or above the new count is exactly the dropped area, and that index goes back to -1. A selection of area 0 in the same example is below the new count of 1 and stays valid. I also want GetAreaToChange to check the index against the list bounds and return null when it is out of range, instead of only comparing against -1. AreaList and IndexOfAreaRemToChange are both public, so a caller could still shrink the list or set the index in some other way, and returning null matches what callers already receive when nothing is selected. I considered making a miss in IsMouseNearOfPoint clear the index. I rejected that because the documented behaviour keeps the previous selection, and the drag handling probably relies on it.

A valid selection behaves exactly as before. A test should cover three cases. First, select the last area, undo until it disappears, and check that GetAreaToChange returns null and the index is -1. Second, select an earlier area, undo the last one away, and check that the earlier area is still returned. Third, set an out-of-range index directly and check that GetAreaToChange returns null rather than throwing.

@@ -305,9 +305,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when nothing is selected or when the stored index no longer fits AreaList.
+        /// </summary>
         public MeasureArea GetAreaToChange()
         {
-            if (IndexOfAreaRemToChange != -1)
+            if (IndexOfAreaRemToChange >= 0 && IndexOfAreaRemToChange < AreaList.Count)
             {
                 return AreaList[IndexOfAreaRemToChange];
             }
@@ -345,6 +348,7 @@
 
         /// <summary>
         /// Undo is passed to the last area, and that area is dropped once it has no points left.
+        /// If the dropped area was the selected one, the selection is cleared to -1.
         /// Completed then mirrors the new last area, or becomes false when none remain.
         /// </summary>
         public void Undo(int X, int Y, double[,] TMatrix_ZoomToOrig)
@@ -355,6 +359,12 @@
                 if (GetLastArea().Points.Count == 0)
                 {
                     AreaList.RemoveAt(AreaList.Count - 1);
+                    // Only the last area is ever dropped, so an index at or past the new count
+                    // pointed at it and must not be used any more.
+                    if (IndexOfAreaRemToChange >= AreaList.Count)
+                    {
+                        IndexOfAreaRemToChange = -1;
+                    }
                 }
             }
             if (AreaList.Count == 0)
